Pressing Ctrl, Shift or Alt in the custom key box does nothing you can see. The modifier is remembered silently, the check boxes stay as they were, and the assignment only changes when a non-modifier key follows. That makes a modifier-only assignment impossible from the keyboard, and adding a modifier to a key already in the box requires retyping the key. The Win key already applies immediately. Ctrl, Shift and Alt should do the same: tick their box and update the assignment as soon as they are pressed, keeping any main key already chosen. The three-modifier limit from the check boxes should also apply to keys pressed in the box.

The custom key box is driven by TextBox_PreviewKeyDown. When the pressed key is in systemKeys, it goes into listSystemKey unless a modifier sharing its last three letters is already there. LeftCtrl and RightCtrl both end in "trl", so only the first of a pair is kept. After that the branch does nothing else, except for the Win keys. For LWin or RWin it clears text_custom, resets selKey to Key.None and calls SendKeyGroup(Key.None), so Win on its own becomes an assignment straight away.

Ctrl, Shift and Alt get no such treatment. The key is appended to listSystemKey and the event is marked handled. The check boxes are not touched and KeySet is not called. The modifier only shows up later, when a non-modifier key arrives. That path runs CheckSelectedSystemKey to tick the boxes and then SendKeyGroup(key). This is the gap. A user who wants a lone Ctrl from the keyboard cannot get it. A user who already has "A" in the box and presses Ctrl sees nothing happen and has to type A again.

A concrete case. Say listSystemKey is empty, text_custom shows "A" and selKey is Key.A. Today, pressing LeftCtrl leaves the list as [LeftCtrl], leaves Check_Ctrl unticked and sends nothing, so the button is still just "A". With the new behaviour, the same press ticks Check_Ctrl and calls SendKeyGroup(Key.A). SendKeyGroup then builds the name dic_escapes["LeftCtrl"] followed by "+A", and the HID code carries the left-ctrl flag together with the virtual key for A.

A second case. The box is empty and selKey is Key.None. The user presses LeftShift. Today nothing is sent. With the change, Check_Shift is ticked and SendKeyGroup(Key.None) builds dic_escapes["LeftShift"] plus "+". The trailing '+' is trimmed because text_custom is empty, and the code has the left-shift flag with virtual key 0. That is exactly what Checkbox_Click already produces when the user ticks Shift with an empty box, since it also calls SendKeyGroup(selKey).

That comparison points to the approach. The check box handler already defines what "a modifier changed" should do: update listSystemKey, then call SendKeyGroup(selKey). The keyboard path should end in the same state. So, once a modifier has actually been added to listSystemKey, I call CheckSelectedSystemKey to mirror the list onto the boxes and then SendKeyGroup(selKey). I track this with a local flag set at the point of the Add. That way a second press of an already-listed modifier, or a RightCtrl press while LeftCtrl is listed, re-sends nothing and does not churn the check boxes.

I keep the Win branch as it is: it still clears the main key and sends with Key.None. That behaviour is deliberate, and changing what Win means is not part of this request. The one difference for Win is that the mirroring now also runs when Win is freshly added. As a result Check_Win gets ticked, where it used to stay unticked until the next non-modifier key. This is visible but consistent with the rest of the feature, and I will say so in the task. The ordering matters here. CheckSelectedSystemKey runs before the Win branch, so the boxes are already correct when SendKeyGroup(Key.None) runs, and the else-if keeps Win from also triggering the second send with selKey.

Next, the limit. Checkbox_Click refuses a tick once listSystemKey.Count reaches 3. Checkbox_SystemKey_Checked undoes a tick when checkedCount is 3 or more. The keyboard path has no limit at the point of adding. A fourth modifier gets appended, and only CheckSelectedSystemKey later cuts the list back to the first three. Only the Win branch sent anything on a modifier press, and it sent the list before any late trim. So an over-long list already reached SendKeyGroup through the Win branch untrimmed. So I put the limit where the key is added: a modifier is appended only when the list holds fewer than three. The later trim in CheckSelectedSystemKey stays as a safety net for lists that arrive some other way.

The limit has one consequence for Win. With three modifiers listed, pressing Win adds nothing, but the Win branch still fires as before. It clears the main key and sends the three existing modifiers with no key. Previously the same press would have sent four modifiers. I prefer the capped result to a four-modifier assignment the check boxes could never represent. I leave the clearing itself alone, because it ran unconditionally before as well.

CheckSelectedSystemKey can safely be called from here. After trimming the list, it calls InitCustomKeyGroup, which resets checkedCount to 0 and unticks all four boxes. It then ticks one box per listed key and increments checkedCount. Setting IsChecked from code raises Checked, so Checkbox_SystemKey_Checked runs for each tick. But checkedCount is below 3 at each of those moments, since it is incremented after the tick, so the handler never undoes anything. The existing non-modifier path already goes through this same sequence. The method also indexes dic_escapes directly for every listed key. SendKeyGroup does the same in the existing Win path, so the modifiers in systemKeys are already assumed to have entries there. dic_escapes is built at the top of this handler before any of this runs.

The release branch, where e.IsDown is false and the key is removed from the list, I leave untouched, and I deliberately send nothing from it. If this handler also receives key releases, sending on release would drop Ctrl from "Ctrl+A" the moment the user lets go of Ctrl. That would undo the very combination they just entered. The flag is set only on the key-down path, so releases never trigger the new send.

One side effect is more KeySet calls while typing a shortcut. Pressing Ctrl then A now sends "Ctrl" plus whatever main key was already selected, then "Ctrl+A". The final state is the same as before. The intermediate call is the same kind of update a check box click already makes. KeySet probably only records the pending assignment for the selected button, so the extra call should be cheap, but that is worth checking.

selKey can be Key.None while text_custom still holds text. This happens when MatchCustomKey could not convert a caption part back into a Key. In that case the new send produces a name that includes the text and a code without a main key. Checkbox_Click does exactly the same, so the two entry points stay consistent. I do not try to improve that here.

For tests, I would pin down these cases. With "A" selected, pressing LeftCtrl ticks Check_Ctrl and sends the Ctrl-plus-A name and code. With an empty box, pressing LeftAlt sends the Alt name alone with virtual key 0. Pressing RightCtrl after LeftCtrl sends nothing new. A fourth modifier press leaves listSystemKey at three entries. Pressing LWin still empties text_custom and now also ticks Check_Win. Typing a non-modifier key afterwards gives the same result it gives today.

@@ -49,6 +49,9 @@
 
 			if (systemKeys.Contains(key))
 			{
+				// Set only when a modifier is really added, so repeated or paired presses re-send
+				// nothing.
+				var isAdded = false;
 				if (e.IsDown)
 				{
 					var isContains = false;
@@ -64,9 +67,12 @@
 							break;
 						}
 					}
-					if (!isContains)
+					// The check boxes allow at most three modifiers, and keys pressed in the box obey
+					// the same limit, so a fourth modifier is ignored.
+					if (!isContains && listSystemKey.Count < 3)
 					{
 						listSystemKey.Add(key);
+						isAdded = true;
 					}
 				}
 				else
@@ -75,6 +81,12 @@
 					{
 						listSystemKey.Remove(key);
 					}
+				}
+
+				// A newly pressed modifier is mirrored onto the check boxes straight away.
+				if (isAdded)
+				{
+					CheckSelectedSystemKey();
 				}
 
 				// A Win key clears the custom key and sends an assignment with no main key.
@@ -83,6 +95,13 @@
 					text_custom.Text = "";
 					selKey = Key.None;
 					SendKeyGroup(Key.None);
+				}
+				else if (isAdded)
+				{
+					// Ctrl, Shift and Alt take effect as soon as they are pressed. The current main
+					// key is kept, and with none selected the modifier is assigned on its own, the
+					// same as ticking its check box.
+					SendKeyGroup(selKey);
 				}
 			}
 			else
